A PortraitModePanel reads WantPortrait only when it gains focus. If the answer changes while the panel is open, the screen keeps the old orientation until the panel loses focus and regains it. Subclasses need a protected UpdateWantedOrientation() that they can call to switch between portrait and landscape while they keep focus. PortraitAcquired should run again once the new orientation has settled, and it must be safe to call the method from there. Losing focus must still return to the orientation from before the panel opened. Without focus, or when nothing has changed, the call does nothing.

WantPortrait is a virtual property, so a subclass can compute it, but the base class turns it into pendingOrientation in one place only, inside FocusAcquired. A panel that opens in portrait and later wants landscape for a wider step has no way to say so. It can change what the property returns, yet nothing reads the property again until the next focus.

The tempting workaround is for the subclass to call base.FocusAcquired() a second time, and that goes wrong at the saved orientation. FocusAcquired clears changedOrientation and then stores the manager's CurrentOrientation in originalOrientation. Suppose the screen is in Landscape when a portrait panel opens: the first call saves Landscape. If the panel calls it again after portrait has been applied, it saves Portrait, and FocusLost then requests Portrait, so the panel underneath comes back in the wrong orientation. The second call also resets AllowPortraitAcquired, so the subclass has to grant permission again for content that is already prepared.

So I want the request and the wait to be a step of their own, separate from the bookkeeping that belongs to gaining focus. FocusAcquired keeps resetting changedOrientation and AllowPortraitAcquired and then runs that shared step; UpdateWantedOrientation runs the same step without the resets. Inside it, originalOrientation is written only while changedOrientation is false. In the example above, the focus call saves Landscape and sets the flag, the switch to landscape leaves the saved value alone, and FocusLost requests Landscape. On an ordinary focus the flag has just been cleared, so the value is saved exactly as it is now, including the same-frame rule with lastRestoredOrientation.

Polling WantPortrait every frame would be the other route. I prefer an explicit call, because the property may be computed from state that is halfway through changing, and only the subclass knows when its answer is final. It also leaves existing panels alone: QuestionTaskEngine and WordListTaskEngine both override FocusAcquired and FocusLost and call the base versions, and neither has to do anything new.

Calling the method from PortraitAcquired needs care, since that is a natural moment to decide on a switch. At present the coroutine calls PortraitAcquired first and sets waitForPortraitCoroutine to null afterwards. A new wait started inside that call would have its reference wiped on return, and a later focus could no longer stop it. Clearing the field before the call fixes this, but it breaks the check after MoveNext, which treats a non-null field as proof that the iterator it has just stepped is unfinished. With a nested switch the field would hold the newer iterator, already started, and it would be started twice. The return value of MoveNext answers the question directly: false means this iterator ran to its end. When it is true, the iterator is parked at a yield before PortraitAcquired, so the field still refers to it.

Two guards keep the new method quiet when it has nothing to do. A panel that has lost focus must not rotate the screen under whichever panel holds it now, and changedOrientation cannot stand in for focus because it is set only when a request was actually made. I therefore track focus in its own field. If the wanted orientation equals pendingOrientation, the method returns at once, which leaves a running wait undisturbed and stops a PortraitAcquired that always calls it from recursing without end.

I leave AllowPortraitAcquired as it stands on a switch. If it is already true, PortraitAcquired follows as soon as the orientation settles, and if there is nothing to wait for it can run before UpdateWantedOrientation returns. If it is still false, the new wait holds for it just as the first one does. Subclasses need to know about both the repeat call and its possible timing, so the comment on the method says so. Switching back and forth quickly depends on the orientation manager honouring the latest request, which is probably so but should be checked.

A test should open a portrait panel over Landscape, switch it to landscape and then close it, expecting Landscape to be requested on close and PortraitAcquired to have run twice. The same sequence with the switch made inside PortraitAcquired should give the same counts. Calls made after FocusLost, or with WantPortrait unchanged, should request nothing and trigger no further PortraitAcquired.

@@ -24,6 +24,7 @@
 
         private OrientationManager.Orientation originalOrientation;
         private bool changedOrientation;
+        private bool holdsFocus;
 
         IEnumerator waitForPortraitCoroutine;
 
@@ -74,19 +75,43 @@
             // no orientation wait happened.
             while (!AllowPortraitAcquired)
                 yield return null;
+
+            // Clearing the field marks that no wait is running any more. It happens before the
+            // call because PortraitAcquired may start a new wait through UpdateWantedOrientation.
+            this.waitForPortraitCoroutine = null;
             this.PortraitAcquired();
-
-            // Clearing the field marks that no wait is running any more.
-            this.waitForPortraitCoroutine = null;
         }
 
         public override void FocusAcquired()
         {
+            this.holdsFocus = true;
             this.changedOrientation = false;
             // The flag is reset on every focus, so the subclass must allow acquisition again each
             // time.
             this.AllowPortraitAcquired = false;
-            this.pendingOrientation = this.WantPortrait ? OrientationManager.Orientation.Portrait : OrientationManager.Orientation.Landscape;
+            this.ApplyWantedOrientation();
+        }
+
+        // For subclasses whose WantPortrait changes while they have focus. Requests the new
+        // orientation and calls PortraitAcquired again once it has settled, possibly before this
+        // method returns. AllowPortraitAcquired keeps its value. Does nothing without focus or
+        // when the wanted orientation is the one already requested.
+        protected void UpdateWantedOrientation()
+        {
+            if (!this.holdsFocus || this.GetWantedOrientation() == this.pendingOrientation)
+                return;
+
+            this.ApplyWantedOrientation();
+        }
+
+        private OrientationManager.Orientation GetWantedOrientation()
+        {
+            return this.WantPortrait ? OrientationManager.Orientation.Portrait : OrientationManager.Orientation.Landscape;
+        }
+
+        private void ApplyWantedOrientation()
+        {
+            this.pendingOrientation = this.GetWantedOrientation();
 
             if (this.waitForPortraitCoroutine != null)
                 StopCoroutine(this.waitForPortraitCoroutine);
@@ -99,24 +124,31 @@
                 // If another panel restored orientation during this same frame, CurrentOrientation
                 // hasn't been updated yet because of the manager's delay, so the orientation being
                 // restored is saved instead.
-                this.originalOrientation = lastRestoreFrameCount == Time.frameCount ? lastRestoredOrientation : orientationManager.CurrentOrientation;
+                // Only the first request since gaining focus saves it, so that a later switch
+                // still restores what was there before this panel.
+                if (!this.changedOrientation)
+                    this.originalOrientation = lastRestoreFrameCount == Time.frameCount ? lastRestoredOrientation : orientationManager.CurrentOrientation;
 
                 orientationManager.RequestOrientationChange(this.pendingOrientation);
                 this.changedOrientation = true;
             }
 
             this.waitForPortraitCoroutine = this.WaitForPortraitCoroutine();
-            // MoveNext runs the iterator synchronously up to its first yield. If it ran to its
-            // end, it cleared the field itself, and the null check then skips StartCoroutine.
-            this.waitForPortraitCoroutine.MoveNext();  // run until first yield to avoid phones with
-                                                       // broken display autodetection to mess it up
-            if (this.waitForPortraitCoroutine != null)
+            // MoveNext runs the iterator synchronously up to its first yield and returns false if
+            // it ran to its end. The field can't tell the two apart, because PortraitAcquired may
+            // have started another wait by then.
+            // run until first yield to avoid phones with broken display autodetection to mess it up
+            bool stillWaiting = this.waitForPortraitCoroutine.MoveNext();
+            if (stillWaiting)
                 StartCoroutine(this.waitForPortraitCoroutine);
         }
 
         public override void FocusLost()
         {
-            // Orientation is restored only when this panel actually requested a change on focus.
+            this.holdsFocus = false;
+
+            // Orientation is restored only when this panel actually requested a change while it
+            // had focus.
             if (this.changedOrientation && OrientationManager.Instance != null)
             {
                 OrientationManager.Instance.RequestOrientationChange(this.originalOrientation);
